The synchronizer publishes the bare getOrders address and a list of order filter states, but nothing connects the two: anyone preparing an order request has to assemble the query by hand. Let callers choose one filter state on the synchronizer and obtain the complete request address for a page counted from 1 and an optional creation date. The query should carry page, status and created_from, the date as year-month-day whatever the machine's culture, leaving out status or date when none is given. The older filter states and page numbers below 1 must be refused. Nothing should be sent yet.

What the class offers for orders today is a set of loose pieces. `_GetOrdersURL` is a public constant holding the bare address, the nested enum holds the filter states, and `DownloadOrders` takes an `x_LastSyncDate` but has an empty body. The header comment says the same from the other side: `RetrieveSales` reports 0 and the remaining steps do nothing. So a caller can read the address and can name a state, but no member turns a state, a date and a page into something that can be requested.

The need is therefore a small one, and it comes before any real download: one place that knows how the query is put together. If every caller concatenates its own string, each has to decide how a date is written, whether an absent filter becomes an empty parameter, and which enum members make sense. Those decisions belong beside the constant, because they describe the same request.

I split the feature into a property and a method. The state is a setting that holds for a whole run, so it lives on the instance as `OrderStatusFilter`, nullable, with null meaning that no status is asked for. The date and the page vary from call to call, so they are arguments of `GetOrdersRequestUrl`. I could pass the state as a third argument instead, but then code that merely walks through pages would have to carry it along, and an unsuitable state would surface only at the first page rather than where it is chosen.

The enum needs care because it mixes two generations. Its documentation gives pending as 0, cancelled as 4, Open as 5 and Credited as 8, so the newer group is the first five. The display-name helper elsewhere in the program accepts this same type and handles Open, Sent, Answered and Credited, so I cannot drop or renumber those members. I also don't want to translate them: Open may well correspond to pending, but nothing here says what Answered would become, and a guessed mapping would silently return the wrong orders. Refusing them is the honest choice.

For the check I prefer a switch over the five accepted names to a comparison such as "not greater than cancelled". The comparison is shorter, but it leans on numeric order, and the enum's own comment already warns that inserting a member shifts every later number. The switch also disposes of a value cast from an arbitrary integer: 42 falls into the default branch and is refused like Sent, while a plain upper bound would let a negative number through.

The text that goes into the query is the member name itself, since the newer names are already written in lower case. That spares a second table of strings, but it turns a rename into a change of the request. The enum documentation currently warns only about numbers, so I extend it to say that the first five names are sent as they stand. Whether the service spells its parameters and states exactly this way still has to be checked against its documentation before a download relies on it; the parameter names I use are those the task asks for.

Dates are the place where hand-written concatenation most easily goes wrong. I format with a fixed "yyyy-MM-dd" pattern and the invariant culture. Without the culture argument, the same pattern on a machine set to Thai would use the Buddhist calendar and write 2555 for the year 2012. The page number gets the invariant culture too, for consistency, and `System.Globalization` has to be imported for both.

Take a concrete case: the filter is shipped, the date is 5 March 2012 at 17:30 and the page is 2. At present the most the class can give is the value of `_GetOrdersURL`, with no query at all. With the new method the result is that same value followed by "?page=2&status=shipped&created_from=2012-03-05". With no filter and a null date, page 1 yields the constant followed by "?page=1" and nothing more, so no empty parameters reach the service.

That example also shows a consequence worth stating: the time of day is dropped. A run that starts from 17:30 asks for the whole of that day and can see orders it already handled. I accept this because rounding down repeats orders whereas rounding up would lose them, but the eventual download has to recognise orders it has already stored. The method makes no time zone conversion either; it writes the date it is handed, and the comment on the method says that the time is ignored.

The refusals differ slightly in kind. Assigning Sent to `OrderStatusFilter` throws an `ArgumentException` naming the state, and because the check runs before the field is written, a previously chosen filter survives the failed assignment. A page of 0 or -1 throws an `ArgumentOutOfRangeException` instead of producing an address the service would have to interpret. Assigning null is always allowed, since that is how a caller clears the filter.

For existing callers nothing shifts. The factory creates this class with its parameterless constructor, and a fresh instance starts without a filter. The constant keeps its name and value, the enum keeps its members and order, and `DownloadOrders` stays empty, so having an address does not cause any traffic. I deliberately don't wire the method into it yet: sending the request involves credentials and response handling, which are a separate decision. The merchant key is not part of the composed address either, and whoever sends the request must supply it.

Tests can pin all of this down without a network. I would check the full address for the shipped example, the bare "?page=1" form, and each optional part on its own, then repeat the date case under a Thai current culture. Every one of the five newer states should be accepted and appear by name; the four older ones and a cast 42 should be refused, with the earlier filter still in place afterwards. Pages 0 and 1 mark the boundary between refusal and success.

@@ -4,8 +4,11 @@
  * merge of products with categories. Init forwards to base.Init, RetrieveSales and
  * RetrieveProducts both report 0, DownloadProductsXml returns null, and the remaining steps do
  * nothing. A nested TradoriaFilterStatus enum lists order filter states, both newer and older.
+ * OrderStatusFilter picks one of the newer states, and GetOrdersRequestUrl composes the address
+ * of an order request from it, a creation date and a page number, without sending anything.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using ElviZa.Config.Data;
 using ElviZa.DAL.EntityClasses;
@@ -26,11 +29,36 @@
         /// changing it means rebuilding those callers too.
         /// </summary>
         public const string _GetOrdersURL = "http://webservice.rakuten.de/merchants/orders/getOrders";
+        /// <summary>
+        /// How a date is written in the query of an order request. The time of day is not sent.
+        /// </summary>
+        private const string _OrderDateFormat = "yyyy-MM-dd";
+
         #region Members
         /// <summary>
         /// Any code in the assembly can read it, but only this class can set it.
         /// </summary>
         internal System.Text.Encoding Encoding { get; private set; }
+
+        private TradoriaFilterStatus? m_OrderStatusFilter;
+
+        /// <summary>
+        /// The state that GetOrdersRequestUrl asks for, or null to ask for no particular state.
+        /// Only the newer states can be chosen; an older one is refused with an
+        /// ArgumentException and the previous choice stays.
+        /// </summary>
+        public TradoriaFilterStatus? OrderStatusFilter
+        {
+            get { return m_OrderStatusFilter; }
+            set
+            {
+                if (value.HasValue && !IsServiceFilterStatus(value.Value))
+                {
+                    throw new ArgumentException("Orders cannot be filtered by this state: " + value.Value, "value");
+                }
+                m_OrderStatusFilter = value;
+            }
+        }
         #endregion
 
         #region Construction
@@ -60,6 +88,50 @@
             return 0;
         }
 
+        /// <summary>
+        /// Composes the address of one page of the order list, using OrderStatusFilter.
+        /// </summary>
+        /// <param name="x_CreatedFrom">The first creation day to include (the time is ignored), or null for no limit.</param>
+        /// <param name="x_PageNumber">The page number, counted from 1.</param>
+        /// <returns>The address including its query</returns>
+        public string GetOrdersRequestUrl(DateTime? x_CreatedFrom, int x_PageNumber)
+        {
+            if (x_PageNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("x_PageNumber");
+            }
+
+            StringBuilder url = new StringBuilder(_GetOrdersURL);
+            url.Append("?page=").Append(x_PageNumber.ToString(CultureInfo.InvariantCulture));
+            if (m_OrderStatusFilter.HasValue)
+            {
+                url.Append("&status=").Append(m_OrderStatusFilter.Value.ToString());
+            }
+            if (x_CreatedFrom.HasValue)
+            {
+                url.Append("&created_from=").Append(x_CreatedFrom.Value.ToString(_OrderDateFormat, CultureInfo.InvariantCulture));
+            }
+            return url.ToString();
+        }
+
+        /// <summary>
+        /// Tells the newer filter states from the older ones and from undefined values.
+        /// </summary>
+        private static bool IsServiceFilterStatus(TradoriaFilterStatus x_Status)
+        {
+            switch (x_Status)
+            {
+                case TradoriaFilterStatus.pending:
+                case TradoriaFilterStatus.editable:
+                case TradoriaFilterStatus.shipped:
+                case TradoriaFilterStatus.payout:
+                case TradoriaFilterStatus.cancelled:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void DownloadOrders(DateTime x_LastSyncDate, Utils.Sys.StatusPublisherHelper x_Sph)
         {
         }
@@ -68,7 +140,8 @@
         /// <summary>
         /// Members take default numbers in order: pending is 0, cancelled is 4, Open is 5 and
         /// Credited is 8. Inserting a member shifts every later number and changes any stored or
-        /// compared integer.
+        /// compared integer. The names of the first five are written into order requests as they
+        /// stand, so renaming one of them changes the request.
         /// </summary>
         public enum TradoriaFilterStatus
         {
